Adding an activity to a lane always replaces any running activity of the same type, because UniqueAndOverwrite is the only rule. An owner cannot let two effects of one type run side by side, keep the running one and ignore a repeat, or have a repeat wait its turn. Instead it has to check IsPerformingActivity itself and keep its own bookkeeping.

Add these rules to AddActivityRules so Add handles such cases directly. Add should tell the caller whether the activity started right away. Clear and RemoveAllActivitiesOfType must also deal with activities still waiting. UniqueAndOverwrite keeps its meaning for existing callers.

Today Add looks up the lane's list and tests `rules == AddActivityRules.UniqueAndOverwrite`. That test is always true, because the enum has no other member. It then walks the lane backwards and ends every activity whose exact runtime type equals the new one's, raising OnActivityEnd for each. Finally it appends the new activity and calls `activity.Start(owner)`. Every caller gets replace-on-same-type, whether it wants it or not. The user-interface special effects pass UniqueAndOverwrite explicitly, so they rely on that behaviour, and it has to stay exactly as it is.

Three other behaviours are missing and commonly wanted. The first lets a second activity of the same type run beside the first, such as two overlapping flashes. The second keeps the running one and ignores the newcomer, which suits an effect that should not restart when it is triggered again. The third queues the newcomer so it starts once the running one of its type has finished. Today a caller can only approximate the second one, with IsPerformingActivity before Add. That check uses `as T`, so it matches subclasses, while the replacement in Add compares exact types. The two notions of "same type" disagree, so doing the check outside the class is error-prone.

I add three members after UniqueAndOverwrite: AllowDuplicates, UniqueAndKeep and QueueAfterSameType. UniqueAndOverwrite stays first, so its underlying value does not move. I avoid the plain words Stack and Queue as member names so they are not confused with the generic collection types of the same names in the imported namespace. UniqueAndKeep and QueueAfterSameType use the same exact-type comparison that Add already uses, through one small helper, HasActivityOfType, which scans a lane for `GetType() == type`. That keeps one definition of "same type" across every rule.

AllowDuplicates needs no branch at all: it falls through to the append-and-start path. UniqueAndKeep returns early without touching the lane when a same-type activity is running. The newcomer is never started, so it is not ended and no OnActivityEnd fires for it. An activity that never began has not ended, and raising the event would mislead listeners that, for example, clean up state set in OnStart.

The queue is the real feature, and it needs state: a second array of per-lane lists, `queues`, created in the constructor next to `lanes`. A queued activity has not been started. It waits behind a running activity of exactly its own type in the same lane. Add puts it there only when such an activity exists. Otherwise QueueAfterSameType starts the activity at once, just like AllowDuplicates.

Add now returns bool: true when the activity was started now, false when it was dropped or queued. The existing call uses Add as a statement, so it still compiles and behaves the same. With UniqueAndOverwrite and AllowDuplicates, Add always returns true. A return value is the smallest way to let a caller know its activity is not running yet without adding a separate query.

Queued activities start in UpdateActivities. I turn the lane loop into an indexed loop so I can call StartQueued(index) after each lane's pass. Inside the pass nothing changes: the lane is still copied, each activity gets the shared delta, and those returning false are removed and reported. After the pass, StartQueued walks the lane's queue in order of addition. Any entry whose type no longer has a running activity in the lane is moved into the lane and started. Only the first waiting entry of a type starts in that walk, because once it runs it blocks its later siblings. The walk is indexed rather than copied because Start may call back into the list.

I considered promoting a queued activity the moment its blocker is removed, inside the per-activity loop. It would then be missing from the copied array and would not get the delta this frame anyway. Doing it once per lane, after the pass, keeps the update order easy to state: a promoted activity starts at the end of its lane's pass and gets its first OnUpdate on the next call. That matches how an activity added from inside OnUpdate already behaves today, since the copy hides it too.

UniqueAndOverwrite must also handle the queue. Suppose a running activity of type X has queued X activities behind it, and a new X arrives with UniqueAndOverwrite. Replacing the running one and then letting the stale queued ones start after the new one would not be overwriting. So that rule first drops queued entries of the exact type with RemoveAll, without ending them, and then ends and replaces running ones as before. Callers who never queue see no difference, because the queue is empty.

RemoveAllActivitiesOfType<T> also drops queued entries that are T, silently, before ending the running ones. This leaves no orphan. If a running X is T, then every X queued behind it is T as well, because their runtime types are identical. So removing a blocker always removes everything waiting on it. Clear empties every queue before it ends anything. An OnActivityEnd handler that runs during Clear therefore sees no leftover waiting work, and nothing gets promoted later out of a list the owner meant to wipe. The Clear summary now says it ends running activities and drops queued ones.

Count, IsPerformingActivity and GetPerformingActivity look at running activities only, and I document this rather than change it. The caller skips UpdateActivities when Count is 0, so Count must not hide waiting work. It doesn't: a queued entry only exists behind a running one of its type. Every path that removes a running one either drops its queued siblings (overwrite, type removal, Clear) or promotes one before UpdateActivities returns. So when UpdateActivities returns, any queued entry has a running blocker and Count is above 0. Counting queued entries as "performing" would be wrong, because their OnStart has not run.

An example: lane 0 runs activity A of type X. Today, Add(B of type X, 0, UniqueAndOverwrite) ends A, raises OnActivityEnd(A) and starts B, so Count stays 1. That is unchanged, and Add now also returns true. With QueueAfterSameType, B goes into the queue, Add returns false, Count is 1 and A keeps updating. In the UpdateActivities call where A's Update returns false, A is removed and reported, and then StartQueued starts B, so Count is still 1. B's first OnUpdate comes on the following call. With UniqueAndKeep, Add returns false, A keeps running, B is never started and no event fires. With AllowDuplicates, B starts beside A, Add returns true and Count becomes 2.

There are edge cases. If a promoted activity's Start calls RemoveAllActivitiesOfType and removes queue entries before the current index, the walk may skip an entry. That entry just waits for the next update, because it still has no blocker and will be picked up then. If Start calls Clear, the queue count drops to 0 and the walk ends. A promoted activity's Start may itself Add with QueueAfterSameType, and that entry goes to the end of the queue behind the one that just started.

Tests should pin down several things. UniqueAndOverwrite still ends and replaces, and also drops queued entries of its type. UniqueAndKeep returns false and raises no event. AllowDuplicates raises Count to 2. A queued activity starts only after its blocker's Update returns false, and it is not updated in that same call. Two queued entries of one type start one at a time. RemoveAllActivitiesOfType and Clear drop queued entries without calling End or raising OnActivityEnd for them.

@@ -1,9 +1,12 @@
 /*
  * Keeps one owner's activities in a fixed number of lists, one per lane. Add starts an activity in
- * a lane. Each UpdateActivities call advances every activity with one shared delta time, visiting
- * lanes in index order and, within a lane, activities in the order they were added. An activity
- * leaves its lane when its update returns false, or when Add, RemoveAllActivitiesOfType or Clear
- * removes it, and OnActivityEnd is raised for it.
+ * a lane or, depending on its rules, drops it or queues it behind a running activity of the same
+ * type. Each UpdateActivities call advances every running activity with one shared delta time,
+ * visiting lanes in index order and, within a lane, activities in the order they were started.
+ * After each lane is updated, queued activities whose type no longer runs there are started. An
+ * activity leaves its lane when its update returns false, or when Add, RemoveAllActivitiesOfType
+ * or Clear removes it, and OnActivityEnd is raised for it. Queued activities that are dropped were
+ * never started, so they are not ended and raise no event.
  */
 namespace Dalrolin.Unity
 {
@@ -19,9 +22,24 @@
         public enum AddActivityRules
         {
             /// <summary>
-            /// An activity of the same type already in the lane is ended and replaced.
-            /// </summary>
-            UniqueAndOverwrite
+            /// An activity of the same type already in the lane is ended and replaced. Activities
+            /// of that type queued in the lane are dropped as well.
+            /// </summary>
+            UniqueAndOverwrite,
+            /// <summary>
+            /// The new activity starts next to any others in the lane, even of the same type.
+            /// </summary>
+            AllowDuplicates,
+            /// <summary>
+            /// If an activity of the same type is already in the lane, it keeps running and the new
+            /// one is dropped without being started.
+            /// </summary>
+            UniqueAndKeep,
+            /// <summary>
+            /// If an activity of the same type is already in the lane, the new one waits and starts
+            /// once no activity of that type runs in the lane; otherwise it starts at once.
+            /// </summary>
+            QueueAfterSameType
         }
 
         private readonly TOwner owner;
@@ -31,6 +49,11 @@
         /// to laneCount - 1, or the array access throws.
         /// </summary>
         private readonly List<Activity<TOwner>>[] lanes;
+        /// <summary>
+        /// Activities waiting per lane, in the order they were added. Each waits behind a running
+        /// activity of exactly its own type in the same lane and has not been started yet.
+        /// </summary>
+        private readonly List<Activity<TOwner>>[] queues;
 
         /// <summary>
         /// Raised for each activity that ends, whether it finished or was removed.
@@ -42,12 +65,18 @@
             this.owner = owner;
             this.time = time;
             lanes = new List<Activity<TOwner>>[laneCount];
+            queues = new List<Activity<TOwner>>[laneCount];
             for (int i = 0; i < laneCount; i++)
             {
                 lanes[i] = new List<Activity<TOwner>>();
-            }
-        }
-
+                queues[i] = new List<Activity<TOwner>>();
+            }
+        }
+
+        /// <summary>
+        /// The number of running activities. Queued ones are not counted; by the time
+        /// UpdateActivities returns, each of them waits behind a running one.
+        /// </summary>
         public int Count
         {
             get
@@ -61,26 +90,51 @@
             }
         }
 
-        public void Add(Activity<TOwner> activity, int lane, AddActivityRules rules)
+        /// <summary>
+        /// Returns true if the activity was started, or false if it was dropped or queued under
+        /// the given rules.
+        /// </summary>
+        public bool Add(Activity<TOwner> activity, int lane, AddActivityRules rules)
         {
             List<Activity<TOwner>> activities = lanes[lane];
-            if (rules == AddActivityRules.UniqueAndOverwrite)
-            {
-                // The loop runs backwards so RemoveAt does not skip the element that slides into
-                // the freed index. GetType() must match exactly, so an activity of a subclass of
-                // the new one's type is kept. Replaced activities end before the new one starts.
-                for (int i = activities.Count - 1; i >= 0; i--)
-                {
-                    if (activities[i].GetType() == activity.GetType())
-                    {
-                        Activity<TOwner> replaced = activities[i];
-                        activities.RemoveAt(i);
-                        End(replaced);
-                    }
-                }
+            List<Activity<TOwner>> queue = queues[lane];
+            switch (rules)
+            {
+                case AddActivityRules.UniqueAndOverwrite:
+                    // Queued activities of the type are dropped first, so none starts after the
+                    // new one. They were never started, so they are not ended.
+                    queue.RemoveAll(queued => queued.GetType() == activity.GetType());
+                    // The loop runs backwards so RemoveAt does not skip the element that slides
+                    // into the freed index. GetType() must match exactly, so an activity of a
+                    // subclass of the new one's type is kept. Replaced activities end before the
+                    // new one starts.
+                    for (int i = activities.Count - 1; i >= 0; i--)
+                    {
+                        if (activities[i].GetType() == activity.GetType())
+                        {
+                            Activity<TOwner> replaced = activities[i];
+                            activities.RemoveAt(i);
+                            End(replaced);
+                        }
+                    }
+                    break;
+                case AddActivityRules.UniqueAndKeep:
+                    if (HasActivityOfType(activities, activity.GetType()))
+                    {
+                        return false;
+                    }
+                    break;
+                case AddActivityRules.QueueAfterSameType:
+                    if (HasActivityOfType(activities, activity.GetType()))
+                    {
+                        queue.Add(activity);
+                        return false;
+                    }
+                    break;
             }
             activities.Add(activity);
             activity.Start(owner);
+            return true;
         }
 
         public void UpdateActivities()
@@ -88,8 +142,9 @@
             // While paused, activities still get OnUpdate, but with 0, so ElapsedTime stays the
             // same.
             float deltaTime = time.Paused ? 0f : time.GetDeltaTime();
-            foreach (List<Activity<TOwner>> lane in lanes)
-            {
+            for (int index = 0; index < lanes.Length; index++)
+            {
+                List<Activity<TOwner>> lane = lanes[index];
                 // Copied, as an activity may add or remove others while it updates.
                 foreach (Activity<TOwner> activity in lane.ToArray())
                 {
@@ -101,11 +156,20 @@
                         OnActivityEnd(activity);
                     }
                 }
+                // Activities started here are not in the copy above, so their first update comes
+                // with the next call.
+                StartQueued(index);
             }
         }
 
         public void RemoveAllActivitiesOfType<T>() where T : Activity<TOwner>
         {
+            // Queued activities of type T were never started, so they are dropped without being
+            // ended and raise no event.
+            foreach (List<Activity<TOwner>> queue in queues)
+            {
+                queue.RemoveAll(queued => queued is T);
+            }
             foreach (List<Activity<TOwner>> lane in lanes)
             {
                 for (int i = lane.Count - 1; i >= 0; i--)
@@ -123,10 +187,16 @@
         }
 
         /// <summary>
-        /// Ends every activity at once.
+        /// Ends every running activity at once and drops every queued one.
         /// </summary>
         public void Clear()
         {
+            // Queued activities are dropped first, without being ended, so none is started later
+            // and no handler sees one left over.
+            foreach (List<Activity<TOwner>> queue in queues)
+            {
+                queue.Clear();
+            }
             foreach (List<Activity<TOwner>> lane in lanes)
             {
                 // The lane is copied and emptied before any activity ends, so OnEnd or
@@ -146,8 +216,8 @@
         }
 
         /// <summary>
-        /// Returns the first match by lane order, then by order of addition. Subclasses of T count
-        /// as matches, and null means none was found.
+        /// Returns the first running match by lane order, then by order of start. Subclasses of T
+        /// count as matches, queued activities do not, and null means none was found.
         /// </summary>
         public T GetPerformingActivity<T>() where T : Activity<TOwner>
         {
@@ -166,6 +236,45 @@
         }
 
         /// <summary>
+        /// Starts, in order of addition, each queued activity of the lane whose type no longer has
+        /// a running activity there. Only the first of each type starts, as it then blocks the rest.
+        /// </summary>
+        private void StartQueued(int lane)
+        {
+            List<Activity<TOwner>> activities = lanes[lane];
+            List<Activity<TOwner>> queue = queues[lane];
+            // Indexed rather than copied, as a started activity may add to or clear the queue.
+            int i = 0;
+            while (i < queue.Count)
+            {
+                Activity<TOwner> queued = queue[i];
+                if (HasActivityOfType(activities, queued.GetType()))
+                {
+                    i++;
+                    continue;
+                }
+                queue.RemoveAt(i);
+                activities.Add(queued);
+                queued.Start(owner);
+            }
+        }
+
+        /// <summary>
+        /// Compares exact types, like the replacement in Add.
+        /// </summary>
+        private static bool HasActivityOfType(List<Activity<TOwner>> activities, Type type)
+        {
+            foreach (Activity<TOwner> activity in activities)
+            {
+                if (activity.GetType() == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Activity.End does nothing for an activity that has already finished, but the event is
         /// still raised here.
         /// </summary>
